Once a browser's download flags have been set, the controller stays installed as that browser's client site for as long as the control lives. No caller can give the browser back its original site. Setting the flags back to the defaults still routes every ambient question through this object, and the container's own answers stay out of reach. The program drives several browsers. A screen that only wants images turned off for a while needs a clean way to hand the browser back to its normal site and have IE read the download setting again.

Today the class hooks `HandleCreated` with an anonymous delegate that calls `Apply`, and the `DlControl` setter calls `Apply` as well. On the first call that finds an ActiveX object, `Apply` stores the control's current site in `originalSite`, installs itself with `SetClientSite(this)`, and sends `OnAmbientPropertyChange(DISPID_AMBIENT_DLCONTROL)`. From then on `originalSite` is non-null and nothing ever passes it back to the control. The swap is one-way.

That matters because this object only answers DLCONTROL through its own IDispatch. The `IOleClientSite` calls are forwarded, but IE probably reads other ambient properties from the container's site as well, and those questions now reach this object. Suppose a caller sets `DlControl` to VIDEOS | BGSOUNDS for a quick fetch. `AmbientDlControl` returns 0x60, so no images load. Afterwards the caller can set it back to 0x70, but the browser still holds this object, still gets only this object's answers, and cannot be returned to how the form created it.

I want an explicit way out: a public `Detach` that puts the original site back and makes IE read the download setting again from that site. I also considered changing the `DlControl` setter so that restoring the defaults removes the hook. That ties a flags value to a site change and fails when a caller restores defaults only to narrow them again later. A separate, deliberate call is clearer.

`Detach` is final. It sets a `detached` field and unsubscribes from `HandleCreated`. To unsubscribe, I need to keep the delegate, so the constructor now stores it in a readonly `EventHandler` field before attaching it. The current code creates it inline and could never remove it. If the hook stayed, a later handle creation would run `Apply` and put this object back as the site. `Apply` also returns at once when `detached` is true. A `DlControl` set after `Detach` therefore only stores the value and never reaches the control. I describe this in the property's summary and in the file header, and the getter still returns the value most recently set.

`Detach` only restores a site that it actually replaced. If `originalSite` is still null, `Apply` never swapped anything, and there is nothing to undo. If the handle was recreated, `Apply` does not swap again once `originalSite` is set. The control may then hold a different site already. Writing the old `originalSite` into a new ActiveX instance would hand it a site that belongs to another object. So `Detach` first calls `GetClientSite` and compares the result with `this` using `ReferenceEquals`. It restores only on a match. When our own COM-callable wrapper comes back through interop, the runtime probably unwraps it to this managed object, so the identity test works. If `GetClientSite` fails and leaves the out value null, the comparison fails and the control is left alone, which is the safe choice.

After `SetClientSite(originalSite)`, `Detach` sends the same `OnAmbientPropertyChange(DISPID_AMBIENT_DLCONTROL)` that `Apply` uses. This makes IE ask the restored site for DLCONTROL again. The container's site probably has no special answer for -5512, so IE falls back to its own default of images, videos and background sounds. That is the usual state of a browser that was never restricted.

`Detach` keeps `originalSite` set. The forwarding members dereference it without a check, and the comment on the field says they rely on it. A call that IE has already started against this object could arrive after the site is restored. Clearing the field would turn that call into a NullReferenceException inside a COM callback. Keeping the field means such a call is simply forwarded, and I note this in the field's comment.

`Apply` and `Detach` both need the ActiveX object with the Mono case handled. `Apply` currently catches `NotSupportedException` inline. I move that into a small private helper that returns null when there is no ActiveX IE. `Apply` then has one null check for both "no object yet" and "no ActiveX IE", and its comment describes both cases. The behaviour is the same as before: in both cases the flags are only stored.

`Detach` has the same guard. With no ActiveX object it cannot restore anything, and it just stops the controller from swapping later. The swap block in `Apply` does not change, and neither does the `OnAmbientPropertyChange` call at its end. The forwarding members and the interface declarations stay as they are. `SetClientSite` and `GetClientSite` are already declared in the first two slots of `IOleObject`, so no new interop is needed.

Existing callers are unaffected. The form creates controllers, ORs and masks DLIMAGES on `DlControl`, and copies one controller's value into another. None of that uses the new method, and a controller that is never detached follows exactly the same path as today. Calling `Detach` twice returns early the second time. Calling it before the handle exists only sets the flag and removes the hook, so the browser never gets swapped.

Two examples show the difference. A controller is created, the handle exists, and `DlControl` is set to VIDEOS | BGSOUNDS. Today IE reads 0x60 from this object, and the browser keeps this object as its site until the form closes. With the change, the same sequence followed by `Detach` puts the WinForms site back, and IE reads DLCONTROL from it. Setting `DlControl` to 0x70 after that returns 0x70 from the getter, but `Apply` returns at the `detached` check and does not notify the control.

A test should check the following. After `Detach`, `GetClientSite` on the ActiveX object returns the same site it returned before the first swap. A handle recreation after `Detach` does not install the controller again. `Detach` with no prior swap, or with no ActiveX object, does nothing and does not throw. A second `Detach` is harmless. Setting `DlControl` after `Detach` changes only the stored value.

@@ -4,7 +4,10 @@
  * property. Setting DlControl stores the flags and calls Apply, and Apply also runs when the
  * control's handle is created. Apply swaps this object in as the client site, keeping the original
  * so that IOleClientSite calls can be forwarded, and then tells the control that the property
- * changed. When there is no ActiveX control, the flags are only stored.
+ * changed. When there is no ActiveX control, the flags are only stored. Detach puts the original
+ * client site back if this object still holds the control, tells the control that the property
+ * changed so that it reads the container's own value again, and stops this object from swapping
+ * itself in later. After Detach the flags are only stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,9 +42,14 @@
         private readonly WebBrowser browser;
         /// <summary>
         /// This stays null until Apply first swaps the site. The forwarding members below rely on
-        /// it being set.
+        /// it being set. Detach keeps it, so a call that still reaches this object after the site
+        /// is put back is forwarded as before.
         /// </summary>
         private IOleClientSite originalSite;
+        /// <summary>Detach の後は true。サイトを差し替えず、フラグを覚えておくだけにする。</summary>
+        private bool detached;
+        /// <summary>Detach で外せるように、HandleCreated に登録したハンドラーを覚えておく。</summary>
+        private readonly EventHandler handleCreatedHandler;
         // IE の既定: 画像、動画、背景音を読み込む
         private DLCTL dlControl = DLCTL.DLIMAGES | DLCTL.VIDEOS | DLCTL.BGSOUNDS;
 
@@ -49,12 +57,13 @@
         {
             this.browser = browser;
             // ActiveX はハンドル作成時にできるので、その時点でも設定を渡す
-            browser.HandleCreated += delegate { Apply(); };
+            handleCreatedHandler = delegate { Apply(); };
+            browser.HandleCreated += handleCreatedHandler;
         }
 
         /// <summary>
         /// A value set before the handle exists is only stored, and the HandleCreated hook applies
-        /// it later.
+        /// it later. After Detach a value is only stored and never reaches the control.
         /// </summary>
         public DLCTL DlControl
         {
@@ -77,20 +86,17 @@
 
         private void Apply()
         {
-            IOleObject ole;
-            try
-            {
-                ole = browser.ActiveXInstance as IOleObject;
-            }
-            catch (NotSupportedException)
-            {
-                // ActiveX の IE がない WebBrowser（Mono）では、フラグを覚えておくだけ
-                return;
-            }
+            if (detached)
+            {
+                // 元のサイトに戻した後は、フラグを覚えておくだけ
+                return;
+            }
+            IOleObject ole = GetOleObject();
             if (ole == null)
             {
                 // There is no ActiveX object yet, for example before the handle exists, so the
-                // stored flags wait for HandleCreated.
+                // stored flags wait for HandleCreated. A WebBrowser without ActiveX IE (Mono)
+                // also ends here and only keeps the flags.
                 return;
             }
             // The site is swapped only once. A second swap would record this object as its own
@@ -101,6 +107,53 @@
                 ole.SetClientSite(this);
             }
             ((IOleControl)ole).OnAmbientPropertyChange(DISPID_AMBIENT_DLCONTROL);
+        }
+
+        /// <summary>
+        /// 元のクライアントサイトを戻し、IE に DLCONTROL を読み直させる。以後はサイトを差し替えず、
+        /// DlControl に設定した値は覚えておくだけになる。二度目の呼び出しは何もしない。
+        /// </summary>
+        public void Detach()
+        {
+            if (detached)
+            {
+                return;
+            }
+            detached = true;
+            browser.HandleCreated -= handleCreatedHandler;
+            if (originalSite == null)
+            {
+                // The site was never swapped, so there is nothing to put back.
+                return;
+            }
+            IOleObject ole = GetOleObject();
+            if (ole == null)
+            {
+                return;
+            }
+            IOleClientSite current;
+            ole.GetClientSite(out current);
+            if (!ReferenceEquals(current, this))
+            {
+                // The control holds another site already, for example after its handle was
+                // recreated, so the original site must not be forced onto it.
+                return;
+            }
+            ole.SetClientSite(originalSite);
+            ((IOleControl)ole).OnAmbientPropertyChange(DISPID_AMBIENT_DLCONTROL);
+        }
+
+        /// <summary>ActiveX の IE がない WebBrowser（Mono）やハンドル作成前は null を返す。</summary>
+        private IOleObject GetOleObject()
+        {
+            try
+            {
+                return browser.ActiveXInstance as IOleObject;
+            }
+            catch (NotSupportedException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
